The profile order that the user arranges and the remembered last profile both go by profile name, but creating, copying, renaming or deleting a profile leaves both as they were. A renamed profile loses its place and is remembered under a name that no longer exists, while deleted names linger in the order. A rename should keep the profile's place and carry over to the remembered profile. A deleted profile should drop out of the order, and a new or copied one should go last. These changes should be stored right away. If no order was ever arranged, none should appear.

The plug-in keeps two pieces of information that identify a profile by name. One is the sort list on `DocumentProfileSorter`, which the settings page fills with the texts of its list items. The other is the current profile value, which `SaveCurrentProfileValueToFile` writes whenever the profile changes. Both are plain strings, so neither follows a profile when its file moves or disappears.

The profile events look after other things. On a rename, the old `DocumentProfile` is removed from `DocumentProfiles.List`, a new one goes in at the same index, and the attached frames are refreshed. Delete removes the object and its file, while create and copy add an object. None of these branches touches `DocumentProfileSorter.SortList`, and the rename branch does not touch the remembered value. That is the whole cause: the list of objects is maintained and the names derived from it are not.

Take an arranged order of Invoices, Contracts, Letters, with Contracts also being the remembered profile, and rename Contracts to Agreements. Under the present lines the file moves and the object is swapped, but the order still reads Invoices, Contracts, Letters and the remembered value is still Contracts, unless the host raises its own profile change. With the new lines the order becomes Invoices, Agreements, Letters and the remembered value becomes Agreements. Inserting the new object at the old index does not rescue the order, because the comparer probably sorts by the names it holds and finds no Agreements among them.

For the other events, start again from Invoices, Contracts, Letters. Deleting Letters leaves all three names today and gives Invoices, Contracts afterwards. Copying Invoices to Receipts leaves the three names today and gives Invoices, Contracts, Letters, Receipts afterwards. Where the comparer puts a name it does not know is its own affair, so I prefer that a new profile has a definite place, and last is the least surprising one when the user has arranged the rest.

One alternative is to rebuild the sort list from `DocumentProfiles.List` after each event. That is shorter, but the order of that collection need not be the user's order: a copy is simply appended, and I would be assuming that the collection itself is kept sorted. Changing only the affected entry relies on nothing of the kind. Another alternative is to have the open settings page write its order back, but the page is only told about an event when it exists and is not disposed, so a rename made at any other time would still be lost.

To decide which entry belongs to a profile, I compare paths. The rename and copy branches already turn a name into a path with `GetProfilePathFromName`, and the event's profile object carries its `Path`. Converting each entry the same way and comparing the two without regard to case suits Windows file names and avoids assuming a name member on the profile object. It rests on the host building the same path for a name as it stored in the object, which is probably so since renamed and copied profiles are built from exactly that call, but it deserves a check for profiles found at startup.

The create event is the one place where I need a name and have only a profile. I take the file name without its extension, which matches the way a `DocumentProfile` is constructed from nothing but a path in the other branches. I expect this to equal the text the settings page shows, and that also has to be confirmed. Rename and copy do not need the derivation, because `DestinationProfileName` is there.

Stale names need care, because stored orders may already contain some from earlier deletions. Suppose the order is Invoices, Drafts, Letters, where Drafts no longer exists, and Letters is renamed to Drafts. Replacing only the matching entry would give Invoices, Drafts, Drafts. So an entry that already points at the destination file is dropped, and the result is Invoices, Drafts. This is safe because the move or copy has just succeeded without overwriting, so nothing else can own that file. Appending applies the same rule before adding the name at the end.

A rename that changes only letter case makes the old and new paths equal under my comparison. The check for the old path therefore has to come first, so that the entry is replaced and not thrown away as a leftover. A renamed profile that has no entry stays without one, since the user never gave it a place that could be preserved.

If the sort list is null or empty, the user has not arranged anything, and the events must leave it that way. Otherwise creating one profile would produce an order containing a single name, which is an arrangement nobody asked for. The test for this is the condition that already guards the saving of the list, so I give it a name and use it in both roles.

Saving has to happen at once, because the file on disk has already been moved or deleted by then, and cancelling a settings dialog does not bring it back. I move the existing write of the sort list into its own method, so the events store that one value and not the visibility flag and the script along with it. The general save calls the same method and gets the same result as before. A null or empty list is still skipped and still counts as success. The one consequence is that deleting the last listed profile empties the order in memory while the stored entry remains. That entry names a profile that is gone, so I keep the existing rule and do not invent a way to clear it.

The order must be updated before `RefreshAttachedFramesListOfValues`, since that is when the frames take up their lists. I assign a freshly built list and do not alter the current one in place, so the comparer never meets a half-changed list. If a rename or delete matched nothing, nothing is assigned or written. If the write fails, the failure goes to the error trace, as other failures here do, and the order in memory is still right for the session.

For the remembered profile, the rename reads the stored value and rewrites it only when it points at the old file. If the host has already raised a profile change for the new name, the value no longer matches and nothing happens. Writing goes through a small method shared with `DocumentProfileChanged`, keeping its trace text. I do not switch the active profile from the rename, because that would run the global script as a side effect. A deleted remembered profile is left alone too, as there is no obvious successor to name.

Tests should pin the resulting names and their positions after each of the four events, with the order already updated by the time the frames refresh. They should also cover a case-only rename, a destination name that lingers in the order, a profile without an entry, and an empty order that stays empty after a create. For the remembered value, one test renames that profile and another renames a different one, where the value must not change. A move that throws should leave both the order and the remembered value as they were, which follows from that branch leaving before either is touched.

@@ -8,7 +8,8 @@
  * syncs the frame, saves the new profile to a file and runs the global script. Fixed settings
  * (frame visibility, global script, sort list) are read and written under configuration paths
  * built from the host's and the plug-in's internal names. ParametersManagement handles profile
- * create, delete, rename and copy events.
+ * create, delete, rename and copy events, and keeps the names in the sort list and the remembered
+ * profile in step with them.
  */
 using System;
 using System.IO;
@@ -227,15 +228,138 @@
                 retVal = false;
             }
 
-            // A null or empty sort list is skipped without affecting the result, so this method
-            // leaves any entry stored earlier untouched.
-            if ((DocumentProfileSorter.SortList != null && DocumentProfileSorter.SortList.Count > 0) &&
-                !ScanToPDFInstance.SaveApplicationData(DataType.Configuration, SortListPath, DocumentProfileSorter.SortList))
+            if (!SaveSortList())
             {
                 retVal = false;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// True when the user has arranged the profiles. Without an arrangement there is no order
+        /// to maintain, and the profile events must not start one.
+        /// </summary>
+        private bool HasSortList
+        {
+            get { return DocumentProfileSorter.SortList != null && DocumentProfileSorter.SortList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Used by SaveFixedPluginSettings and by the profile events. A null or empty sort list is
+        /// skipped and counts as success, so any entry stored earlier is left untouched.
+        /// </summary>
+        private bool SaveSortList()
+        {
+            return !HasSortList ||
+                ScanToPDFInstance.SaveApplicationData(DataType.Configuration, SortListPath, DocumentProfileSorter.SortList);
+        }
+
+        /// <summary>
+        /// Tells whether a stored profile name stands for the given profile file.
+        /// </summary>
+        private bool IsNameOfProfileFile(string profileName, string profilePath)
+        {
+            return !string.IsNullOrEmpty(profileName) &&
+                string.Equals(ScanToPDFInstance.DocumentProfiles.GetProfilePathFromName(profileName), profilePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts a new profile last in the user's order. An entry that already stands for the same
+        /// file was left behind by an earlier profile and is dropped.
+        /// </summary>
+        private void AppendToSortList(string profileName, string profilePath)
+        {
+            if (!HasSortList)
+            {
+                return;
+            }
+
+            List<string> sortList = new List<string>();
+            foreach (string entry in DocumentProfileSorter.SortList)
+            {
+                if (!IsNameOfProfileFile(entry, profilePath))
+                {
+                    sortList.Add(entry);
+                }
+            }
+            sortList.Add(profileName);
+            ApplySortList(sortList);
+        }
+
+        /// <summary>
+        /// Renames the entry of a profile without moving it, or removes the entry when the new name
+        /// and path are null. Nothing is stored if no entry is affected.
+        /// </summary>
+        private void ReplaceInSortList(string oldProfilePath, string newProfileName, string newProfilePath)
+        {
+            if (!HasSortList)
+            {
+                return;
+            }
+
+            bool changed = false;
+            List<string> sortList = new List<string>();
+            foreach (string entry in DocumentProfileSorter.SortList)
+            {
+                // The old path is checked first, because both paths are equal here when only the
+                // letter case of the name changes.
+                if (IsNameOfProfileFile(entry, oldProfilePath))
+                {
+                    if (newProfileName != null)
+                    {
+                        sortList.Add(newProfileName);
+                    }
+                    changed = true;
+                }
+                else if (newProfilePath != null && IsNameOfProfileFile(entry, newProfilePath))
+                {
+                    // Left behind by an earlier profile that had the new name.
+                    changed = true;
+                }
+                else
+                {
+                    sortList.Add(entry);
+                }
+            }
+
+            if (changed)
+            {
+                ApplySortList(sortList);
+            }
+        }
+
+        private void ApplySortList(List<string> sortList)
+        {
+            DocumentProfileSorter.SortList = sortList;
+            if (!SaveSortList() && ScanToPDFInstance.TraceSwitch.TraceError)
+            {
+                ScanToPDFInstance.WriteLine(InternalName, "Error writing profile order!");
+            }
+        }
+
+        private void SaveLastProfile(string profileName)
+        {
+            if (!ScanToPDFInstance.SaveCurrentProfileValueToFile(profileName))
+            {
+                if (ScanToPDFInstance.TraceSwitch.TraceError)
+                {
+                    ScanToPDFInstance.WriteLine(InternalName, "Error writing current profile!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the remembered profile only if it is the one that was renamed. The active
+        /// profile is not assigned, so no profile change is triggered from here.
+        /// </summary>
+        private void RenameLastProfile(string oldProfilePath, string newProfileName)
+        {
+            string lastProfile;
+            if (ScanToPDFInstance.LoadCurrentProfileValueFromFile(out lastProfile) && IsNameOfProfileFile(lastProfile, oldProfilePath))
+            {
+                SaveLastProfile(newProfileName);
+            }
         }
 
         /// <summary>
@@ -437,13 +561,7 @@
             }
 
             // We need to save the current profile
-            if (!ScanToPDFInstance.SaveCurrentProfileValueToFile(e.DocumentProfile))
-            {
-                if (ScanToPDFInstance.TraceSwitch.TraceError)
-                {
-                    ScanToPDFInstance.WriteLine(InternalName, "Error writing current profile!");
-                }
-            }
+            SaveLastProfile(e.DocumentProfile);
 
             // Execute the global action script, if any
             string actionScript = GlobalActionScript;
@@ -476,6 +594,8 @@
                         IPlugInSettings settingsTemplate = new DocumentProfileSelectorSettings(this);
                         settingsTemplate.SaveToXMLFile(e.Profile.Path);
                     }
+                    // The order is updated before the refresh, so the frames show the new place.
+                    AppendToSortList(System.IO.Path.GetFileNameWithoutExtension(e.Profile.Path), e.Profile.Path);
                     ScanToPDFInstance.DocumentProfiles.RefreshAttachedFramesListOfValues();
                     if (settingsPage != null && !settingsPage.IsDisposed)
                     {
@@ -488,6 +608,7 @@
                     // are then refreshed so they stop offering it.
                     ScanToPDFInstance.DocumentProfiles.List.Remove(e.Profile);
                     GlobalHelper.DeleteFile(e.Profile.Path);
+                    ReplaceInSortList(e.Profile.Path, null, null);
                     ScanToPDFInstance.DocumentProfiles.RefreshAttachedFramesListOfValues();
                     if (settingsPage != null && !settingsPage.IsDisposed)
                     {
@@ -526,6 +647,10 @@
                             ScanToPDFInstance.DocumentProfiles.List.Insert(index, renamedDocProfile);
                         }
                         catch { }
+                        // The user's order and the remembered profile hold names, so both have to
+                        // follow the rename.
+                        ReplaceInSortList(e.Profile.Path, e.DestinationProfileName, profilePath);
+                        RenameLastProfile(e.Profile.Path, e.DestinationProfileName);
                         ScanToPDFInstance.DocumentProfiles.RefreshAttachedFramesListOfValues();
                         if (settingsPage != null && !settingsPage.IsDisposed)
                         {
@@ -555,6 +680,7 @@
                     }
                     docProfile = new DocumentProfile(profilePath);
                     ScanToPDFInstance.DocumentProfiles.List.Add(docProfile);
+                    AppendToSortList(e.DestinationProfileName, profilePath);
                     ScanToPDFInstance.DocumentProfiles.RefreshAttachedFramesListOfValues();
                     if (settingsPage != null && !settingsPage.IsDisposed)
                     {
